GetSettings fails completely when two address book sources live in namespaces that end in the same segment. The second one hits a key that is already taken, an ArgumentException escapes, and the caller gets no settings for any source, including those that have nothing to do with the clash. We want every source returned in that case, with clashing sources told apart by their dotted path below the AddressBooks namespace. A source whose last segment is unique must keep the key it has today, and the keys must not depend on the order in which types are found.

GetSettings gathers the distinct namespaces that contain the AddressBooks root, looks for a DBSettings type in each, and adds an instance to a dictionary under the last segment of the namespace. Nothing in the gathering step guarantees that this last segment is unique. The namespaces are distinct as whole strings, but cutting each one down to its final part discards exactly what separates two sources nested under different parents. The comment above the Add call already admits that two such namespaces would make it throw.

The cost is out of proportion to the cause. Dictionary.Add throws an ArgumentException on the second identical key, and no handler stands around that loop, so the partly filled dictionary is lost with it. AddressBook simply returns what GetSettings returns, so one awkwardly placed source would take away the settings of every other source. I have no sign that two sources clash today; this is a trap for whoever next adds a nested one.

Take sources in AddressBooks.Personal.Contacts and AddressBooks.Shared.Contacts, each with a DBSettings. At present the first is stored as "Contacts" and the second asks for "Contacts" again, which throws. With the change, both are seen to share that segment, so they come back as "Personal.Contacts" and "Shared.Contacts". A lone source in AddressBooks.GMail gives "GMail" before and after.

The easy repair would be to assign through the indexer, but then the later source silently replaces the earlier one, which is worse than an exception because nobody notices the missing address book. Letting the first arrival keep the short name and lengthening only the second would lose nothing, but the outcome would hang on the order in which GetTypes hands over the types, and I don't want a key's meaning to rest on that. Using the full path for every source would be uniform, yet it would rename any nested source that has a perfectly good short key now, and calling code may well look settings up by that key.

So the rule is that a source keeps its last segment unless another source ends in the same one, and only then takes its path below the root. This has a pleasant consequence for sources directly under AddressBooks: their path below the root is the last segment itself. If AddressBooks.Archive.GMail joins AddressBooks.GMail, the old one is still "GMail" and the newcomer is "Archive.GMail". Only sources that clash with another source get longer names.

The comparison has to run over real sources, not over every namespace collected. The scan also picks up nested helper namespaces such as CSV.CSVTransformer, which have no DBSettings and are dropped. If those counted, a helper namespace could lengthen a source's key for no reason. That is why the DBSettings types are all resolved first and the keys are worked out in a second pass, when the whole set is known. The second pass walks the list in the order it was built, so the settings are still added in the order the namespaces were found.

One corner needs care. The filter uses Contains, so it admits the root namespace itself and a sibling whose name merely begins with the same text, such as AddressBooksOld. Neither has a path below the root in the proper sense. Tightening the filter could remove a source that is returned now, so I leave its meaning alone, and in a clash such a namespace falls back to its full name. The prefix test includes the trailing dot, so AddressBooksOld.GMail is not mistaken for a child of the root. Since the root text is now needed both for the filter and for cutting the path, it moves into one constant.

GetEntries needs no change. As the header comment says, it finds the Database type from each setting's own namespace, so a longer key doesn't alter which source is read. The header comment does need amending, because it states that the key is always the last segment, and so does the remark that a clash makes Add throw.

A test should pin that the keys returned for the existing sources are the same as now. The clash is harder to reach through GetSettings, which scans only its own assembly, so I would exercise the key rule directly, through reflection, with small types declared in suitable namespaces. The cases worth holding are two nested sources sharing a segment, a nested source clashing with a top-level one, a unique nested source, and the same clash with the types listed in reverse, which must give the same keys.

@@ -1,7 +1,8 @@
 /*
  * Finds address book sources by reflection and reads contacts from them. GetSettings collects
  * every namespace under the AddressBooks namespace in this assembly and creates each one's
- * DBSettings, keyed by the last segment of the namespace. GetEntries takes those settings back,
+ * DBSettings, keyed by the last segment of the namespace. Sources that share a last segment are
+ * keyed by their path below AddressBooks instead. GetEntries takes those settings back,
  * finds the Database type in each setting's own namespace and merges the lists they return. It
  * stops at the first source that throws.
  */
@@ -13,6 +14,10 @@
 {
     public class AddressBookFactory
     {
+        #region Private Constants
+        private const string RootNameSpace = "BelnoZo.Business.AddressBook.AddressBooks";
+        #endregion
+
         #region Public Functions
         public static Dictionary<string, AddressBookSettings> GetSettings()
         {
@@ -23,22 +28,26 @@
             {
                 // Contains also matches nested namespaces such as CSV.CSVTransformer; those have
                 // no DBSettings type, so they are dropped in the next loop.
-                if (objTypes != null && !string.IsNullOrEmpty(objTypes.Namespace) && objTypes.Namespace.Contains("BelnoZo.Business.AddressBook.AddressBooks") && !NameSpaces.Contains(objTypes.Namespace))
+                if (objTypes != null && !string.IsNullOrEmpty(objTypes.Namespace) && objTypes.Namespace.Contains(RootNameSpace) && !NameSpaces.Contains(objTypes.Namespace))
                 {
                     NameSpaces.Add(objTypes.Namespace);
                 }
             }
 
+            List<Type> SettingTypes = new List<Type>();
             foreach (string TempName in NameSpaces)
             {
-                string[] nameParts = TempName.Split('.');
                 Type objType = Type.GetType(TempName + ".DBSettings");
                 if (objType != null)
                 {
-                    // Example: the namespace ending in .GMail gives the key "GMail". Two
-                    // namespaces ending in the same segment would make Add throw.
-                    Arr.Add(nameParts[nameParts.Length - 1], (AddressBookSettings)Activator.CreateInstance(objType));
+                    SettingTypes.Add(objType);
                 }
+            }
+
+            // The keys need the complete list of sources, so they are built in a second pass.
+            foreach (Type objType in SettingTypes)
+            {
+                Arr.Add(GetSourceKey(objType, SettingTypes), (AddressBookSettings)Activator.CreateInstance(objType));
             }
 
             return Arr;
@@ -73,5 +82,31 @@
         }
 
        #endregion
+
+        #region Private Functions
+        // Example: the namespace ending in .GMail gives the key "GMail". When another source ends
+        // in the same segment, the path below the root is used, such as "Archive.GMail".
+        private static string GetSourceKey(Type pType, List<Type> pTypes)
+        {
+            string lastSegment = GetLastSegment(pType.Namespace);
+            foreach (Type other in pTypes)
+            {
+                if (other != pType && GetLastSegment(other.Namespace) == lastSegment)
+                {
+                    // The root itself and siblings such as AddressBooksOld have no path below
+                    // the root, so they keep their full namespace.
+                    string prefix = RootNameSpace + ".";
+                    return pType.Namespace.StartsWith(prefix, StringComparison.Ordinal) ? pType.Namespace.Substring(prefix.Length) : pType.Namespace;
+                }
+            }
+
+            return lastSegment;
+        }
+
+        private static string GetLastSegment(string pNameSpace)
+        {
+            return pNameSpace.Substring(pNameSpace.LastIndexOf('.') + 1);
+        }
+        #endregion
     }
 }
